A printed chart always takes the shape of the area inside the page margins. A wide chart on screen comes out tall and narrow on a portrait page, so circles, bar spacing and label positions no longer look as the user arranged them. Users need an opt-in print setting that keeps the on-screen width-to-height ratio, makes the chart as large as the margins allow and centres it there. Copied print settings must carry the choice. It stays off by default, and existing printouts must not change. A chart with no visible area still uses the full printable area.

The shape of the printed chart is decided twice. First, `CalculatePageLayout` works out `result.Width` and `result.Height` purely from the page: the page extent divided by the resolution ratio and multiplied by `result.Scale`. Then `OnPrintPage` draws `m_ChartBitmap` over the whole of `marginBounds`. The control's own size plays no part in either step, so there is nowhere for the on-screen shape to survive.

The comment beside the layout arithmetic gives a handy example: the automatic scale yields 3900x5400 and a manual scale of 1 yields 624x864. Take a chart that measures 800x600 on screen. At the moment it is laid out into 3900x5400, which is taller than it is wide, although the user arranged it as a landscape picture. The ratio goes from 1.33 to about 0.72. Nothing is blurred, but the chart is composed for a different shape from the one the user sees.

Changing only the drawing step would not help. If I kept the 3900x5400 image and drew it into a 4:3 rectangle, the chart would first be laid out tall and then squashed flat, which is worse than today. The image itself has to be produced at the chart's ratio, so the layout result is the first thing that must change.

Changing only the layout would not help either. A 3900x2925 image drawn over all of `marginBounds` would be pulled back to the page's shape. The two steps therefore need to agree, and both need the same calculation: the largest size with a given ratio that fits a given area. I put that in one small helper, `FitProportions`, and let each step supply its own source and area.

I considered making this the normal behaviour, but the printouts people get now fill the margins, and some reports probably depend on that. A boolean property, `KeepChartProportions`, starting at false, leaves the choice with the caller and sits naturally beside `PrintBackgroundFrame`. An enumeration of placement modes would allow more, but only two behaviours are wanted here and the neighbouring settings are plain flags.

For the ratio I read `OwnerChart.ClientSize`, because the client area is what the chart paints into, whereas the outer size could include a border. The designer casts its `Control` to `ChartControl`, so the chart is a Windows Forms control and has that member. Its value converts implicitly to `SizeF`, which is the type the helper works with.

`FitProportions` starts from the full width of the area and derives the height. If that height is too large, it takes the full height and derives the width instead. One side is therefore always exactly the area's side, with no rounding drift from multiplying by a ratio. For 800x600 in 3900x5400 the derived height is 3900 * 600 / 800 = 2925, which fits, so the image becomes 3900x2925. At the manual scale of 1 the same chart gives 624x468 in place of 624x864.

A tall chart takes the other branch. With 400x800 in 3900x5400 the derived height is 7800, which exceeds 5400, so the height becomes 5400 and the width 2700. On a page whose margin bounds start at (100, 100) and measure 650x900, that image is drawn at 450x900 with its left edge at 200. The 3900x2925 image on the same page is 650 wide and 487.5 high, rounded to 488, and its top edge lands at 306.

In the page handler I fit by the bitmap's own ratio and do not read the control a second time. The bitmap is what is being drawn, and the chart could have been resized since it was rendered. It also means that if a `PrepareDocument` handler alters the paper or margins after rendering, the picture is placed smaller and centred when the setting is on, with no distortion. With the setting off, `GetImageBounds` returns `marginBounds` untouched, so `DrawImage` receives the same four integers as today.

There are two degenerate sizes to handle. A chart that has not been laid out may have a client area of zero, which offers no ratio and would lead to a division by zero; in that case I keep the full printable area. When the printable area itself is zero or negative I skip the fitting completely, so those layout values come out exactly as they do now and whatever handles them further on sees no difference.

Extremely thin charts are the other trap. A 3000x1 client area fitted into 624x864 would give a height of about 0.2, which rounds to 0 and would probably mean no image at all. The helper therefore never returns less than 1 on either side. That bends the ratio slightly in a case where it can hardly be seen, and it protects both the image size and the rectangle on the page.

I leave `result.Scale` alone. It expresses resolution, not the shape of the image, and the multiplier for 2D objects is probably derived from it. Text should therefore keep the physical size it has on paper today, even though the chart around it may now be smaller. Anyone who wants relatively smaller text probably still has `Scale2DObjects` for that purpose.

`Clone` copies the settings field by field, so the new flag needs its own assignment there; without it, a copy would silently fall back to filling the margins. The margins editor opens the setup dialog on a `PrintManager`, and that dialog probably works with a copy, so this matters in practice. The dialog will not offer a switch for the setting yet, but code can set the property. Two comments also stop being wholly true: the file header says the bitmap is stretched over the margin bounds, and the note on `m_BeforePrintPage` says the bitmap covers anything handlers drew inside them. With the setting on, drawings in the uncovered strips remain visible, and a caller should be told so.

Tests should pin down that the default is false and that the image size and drawn rectangle are then the same as now. With the setting on, they should check a wide and a tall chart against the figures above, the centring on each axis, the fallback for an empty client area, the minimum of 1 for a very thin chart, and that `Clone` carries the flag. A case where the margin bounds differ from those used for rendering is also worth having, since it shows that the page step follows the bitmap.

@@ -2,7 +2,8 @@
  * Holds the print settings for a chart control and turns the chart into one printed page. Print
  * builds a PrintDocument from the stored settings with CreateConfiguredDocument and renders the
  * chart once into a bitmap sized by CalculatePageLayout. It then raises PrepareDocument and prints
- * a single page, whose PrintPage handler stretches that bitmap over the margin bounds. The bitmap
+ * a single page, whose PrintPage handler stretches that bitmap over the margin bounds, or centres it
+ * there in its own proportions when KeepChartProportions is set. The bitmap
  * is kept in m_ChartBitmap between UpdateChartImage and the page handler, so OnPrintPage draws
  * nothing unless an image was rendered first. A separate, lazily created PrintDocument is used to
  * list printers, paper sizes and sources, and Dispose releases it.
@@ -39,8 +40,9 @@
 
 		/// <summary>
 		/// Raised at the start of each page with the same PrintPageEventArgs, before the chart
-		/// bitmap is drawn; the opaque bitmap then covers anything handlers drew inside the margin
-		/// bounds.
+		/// bitmap is drawn; the opaque bitmap then covers anything handlers drew beneath it. That is
+		/// the whole area inside the margin bounds, unless m_bKeepChartProportions leaves part of it
+		/// free.
 		/// </summary>
 		private System.EventHandler m_BeforePrintPage;
 
@@ -79,6 +81,12 @@
 		protected bool m_bPrintGrayScale;
 
 		protected bool m_bPrintBackgroundFrame;
+
+		/// <summary>
+		/// When true, the page image takes the width-to-height ratio of the chart's client area
+		/// instead of the ratio of the printable area.
+		/// </summary>
+		protected bool m_bKeepChartProportions;
 
 		/// <summary>
 		/// Rendered page image owned by this object; replaced by UpdateChartImage and disposed at
@@ -108,6 +116,7 @@
 			this.m_bAutomaticQualityScale = true;
 			this.m_bPrintGrayScale = false;
 			this.m_bPrintBackgroundFrame = false;
+			this.m_bKeepChartProportions = false;
 			this.m_Margins = null;
 			// Empty strings, not null, mark "use the default"; later code tests their Length.
 			this.m_sPrinterName = "";
@@ -295,6 +304,24 @@
 			set
 			{
 				m_bPrintGrayScale = value;
+			}
+		}
+
+		/// <summary>
+		/// False by default, which fills the area inside the margins. When true, the chart keeps
+		/// its on-screen proportions, is made as large as the margins allow and is centred there.
+		/// </summary>
+		public bool KeepChartProportions
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_bKeepChartProportions;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				m_bKeepChartProportions = value;
 			}
 		}
 
@@ -551,6 +578,19 @@
 			// them; in the example auto gives 3900x5400, while a manual scale of 1 gives 624x864.
 			result.Width = (int)(pageWidth / scaleX * result.Scale + 0.5f);
 			result.Height = (int)(pageHeight / scaleY * result.Scale + 0.5f);
+			// An 800x600 chart turns the 3900x5400 of the example into 3900x2925.
+			if (m_bKeepChartProportions && result.Width > 0 && result.Height > 0)
+			{
+				SizeF chartSize = OwnerChart.ClientSize;
+				// A chart without a client area has no proportions to keep, so the full printable
+				// area is used.
+				if (chartSize.Width > 0f && chartSize.Height > 0f)
+				{
+					SizeF imageSize = FitProportions(chartSize, new SizeF(result.Width, result.Height));
+					result.Width = (int)(imageSize.Width + 0.5f);
+					result.Height = (int)(imageSize.Height + 0.5f);
+				}
+			}
 			return result;
 		}
 
@@ -614,6 +654,7 @@
 			printManager.m_bAutomaticQualityScale = m_bAutomaticQualityScale;
 			printManager.m_bPrintGrayScale = m_bPrintGrayScale;
 			printManager.m_bPrintBackgroundFrame = m_bPrintBackgroundFrame;
+			printManager.m_bKeepChartProportions = m_bKeepChartProportions;
 			printManager.OwnerChart = OwnerChart;
 			if (m_Margins != null)
 			{
@@ -662,12 +703,59 @@
 			OnBeforePrintPage(e);
 			if (marginBounds.Height > 0 && marginBounds.Width > 0 && m_ChartBitmap != null)
 			{
+				Rectangle imageBounds = GetImageBounds(marginBounds);
+				e.Graphics.DrawImage(m_ChartBitmap, imageBounds.Left, imageBounds.Top, imageBounds.Width, imageBounds.Height);
+			}
+			// Output is always exactly one page.
+			e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// Returns the part of the margin bounds that the chart bitmap is drawn into.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Rectangle GetImageBounds(Rectangle marginBounds)
+		{
+			if (!m_bKeepChartProportions)
+			{
 				// The bitmap is stretched to fill the margin bounds; its aspect matches because
 				// the layout used the same paper and margins.
-				e.Graphics.DrawImage(m_ChartBitmap, marginBounds.Left, marginBounds.Top, marginBounds.Width, marginBounds.Height);
-			}
-			// Output is always exactly one page.
-			e.HasMorePages = false;
+				return marginBounds;
+			}
+			// The bitmap's own proportions are used, because the chart may have been resized since
+			// it was rendered.
+			SizeF imageSize = FitProportions(new SizeF(m_ChartBitmap.Width, m_ChartBitmap.Height), new SizeF(marginBounds.Width, marginBounds.Height));
+			int width = (int)(imageSize.Width + 0.5f);
+			int height = (int)(imageSize.Height + 0.5f);
+			int left = marginBounds.Left + (marginBounds.Width - width) / 2;
+			int top = marginBounds.Top + (marginBounds.Height - height) / 2;
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Returns the largest size with the proportions of source that fits into area. Both sizes
+		/// must be positive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SizeF FitProportions(SizeF source, SizeF area)
+		{
+			float width = area.Width;
+			float height = area.Width * source.Height / source.Width;
+			if (height > area.Height)
+			{
+				height = area.Height;
+				width = area.Height * source.Width / source.Height;
+			}
+			// A very thin source must not round down to an empty image.
+			if (width < 1f)
+			{
+				width = 1f;
+			}
+			if (height < 1f)
+			{
+				height = 1f;
+			}
+			return new SizeF(width, height);
 		}
 	}
 }
